When a banner's pickups are refreshed, the 3D view throws away every hero model and loads all of them again, even heroes that are still in the line-up. Changing one pickup out of three costs three full loads, and refreshing while loading restarts everything from zero.

A refresh should only load heroes that are new to the line-up or whose awakened state has changed. Heroes that stay should keep their model and any load progress, follow the new pickup order, and remain hidden until a motion is started. Heroes that left must still be released. Calls the banner makes today must keep working.

Refresh opens with DestroyModels, allocates new models and itr_loader arrays, and then constructs a HeroModel and calls LoadAssetBundle for every entry in pickups. Nothing compares the incoming heroes with the ones already held. The cost of a refresh therefore follows the size of the line-up and not the size of the change. GachaBanner_Rare calls Refresh on the view and separately polls IsLoadDone before InitModel, so a needless reload probably shows up as a banner that stays empty longer than it has to.

Take a view showing heroes 101, 102 and 103 that is refreshed with 102, 103 and 104. Under the present lines three models are destroyed and three loads begin, although two of those heroes were already there. What I want is that 101 is destroyed, 104 starts loading, and 102 and 103 move to positions 0 and 1 with the models they already have. A refresh with exactly the same three heroes should destroy nothing and load nothing.

The obstacle is how the state is laid out. A model lives in one array, its loader in another, and the hero it was built for is only a local variable in the Refresh loop. To carry a hero from one position to another I would have to move entries in two arrays in step and add a third for the identity. I prefer to group these into one small private class per pickup, holding the hero id, the awakened flag, the model and its loader. One array of those replaces the two parallel ones, and moving a hero means moving one reference.

The identity has to be more than the hero id. The HeroModel constructor also receives the result of HeroUtil.IsAwoken, so a hero who is awakened between two refreshes probably needs a different model. I compare both values. The remaining two constructor arguments are the constants true and 0 in every call, so they cannot tell two models apart. I assume that the rest of what a HeroModel holds follows from the hero id; that still has to be checked in HeroModel itself.

A matching identity is not quite enough either. If a load ended without producing m_mdl, today's refresh gives that hero another try, simply because everything is rebuilt. Keeping such an entry would make the failure permanent for as long as the hero stays in the line-up. So an entry counts as reusable only while its loader is still running or when m_mdl exists. A finished load with no m_mdl is released and started afresh, which preserves the retry.

An entry in the middle of loading is kept together with its iterator. If hero 102 has been stepped a few times when the refresh arrives, the next IsLoadDone call continues from that point, whereas now the iterator is replaced and the work starts over. Several refreshes in quick succession would otherwise keep pushing completion back.

Order matters inside Refresh. Today the old models go before any new load starts, which avoids holding both line-ups at once. I keep that by working in two passes: first every pickup either takes a matching entry out of the old array or gets an empty one, then DestroyModels releases whatever was left behind, and only then do the empty entries begin loading. Creating each new model directly in the first pass would be shorter, but it would start loading 104 while 101 is still held.

Taking an entry clears its place in the old array. That makes the cleanup simple, since anything not null is unwanted, and it also settles duplicates. If the same hero appears twice in the pickups and only one model exists, the first occurrence takes it and the second finds nothing and loads its own. Two positions therefore never share a model, which matters because BeginMotionAtIndex hides all of them and then shows one.

A kept hero may be on screen when the refresh comes. Today the old model vanishes at that moment, and InitModel hides the new ones until BeginMotionAtIndex picks one. I hide kept models straight away in Refresh, with the same m_mdl check OnDisable uses, because one that is still loading has nothing to hide. The pending motion change is also cancelled, as DestroyModels already does, and that is needed more than before: crnt_index refers to the old order, and ChangeAnim would otherwise play the attack on whichever hero now sits at that position.

IsLoadDone keeps its contract: each call advances all unfinished loads by one step without leaving early, and returns true only when all are finished. The difference is that a finished iterator is dropped and not stepped again on every poll. The visible consequence is that after a refresh with an unchanged, fully loaded line-up the first call returns true, where today it steps three new iterators first. The owner polls for true and then calls InitModel, so an early true is simply a shorter wait.

InitModel can stay as it is apart from where it gets the models. It assigns scale, position and rotation outright and does not accumulate them, so running it again over a kept model gives the same placement. I considered remembering which models are already placed and skipping them, but that adds a flag to maintain in exchange for three assignments. BeginMotionAtIndex and ChangeAnim likewise change only in how they reach the model.

Initialize needs one precaution. It creates a fresh anchor node and then calls Refresh, and models are parented to the anchor they were built under. If it were ever run on a view that still holds models, matching would carry them over while they hang under the previous anchor. Today that cannot happen because Refresh rebuilds everything. I release the held models in Initialize, in place of the loader array allocated there, which Refresh replaces anyway.

DestroyModels currently leaves the arrays pointing at models it has just destroyed. With reuse that becomes dangerous, since a later Refresh could look at those entries, so it now ends with an empty array. The field also starts out empty, so the null checks in InitModel, IsLoadDone and DestroyModels are no longer needed, and OnDisable finds nothing to walk through before the first Initialize. After everything is released IsLoadDone returns true without stepping loaders of destroyed models.

A test should count constructions and destructions across a refresh. From 101, 102, 103 to 102, 103, 104 it should see one of each, with index 0 showing 102 afterwards. The other cases worth pinning down are an identical line-up, which reports done on the first poll, a hero whose awakened state flips, which is rebuilt, a refresh in the middle of loading, where the surviving iterator continues, a duplicate hero, which yields two separate models, and a load that ended without m_mdl, which is tried again. In all of them every model should be hidden until BeginMotionAtIndex is called following InitModel.

@@ -1,8 +1,10 @@
 /*
  * Renders the 3D models of a banner's pickup heroes into a UI texture. Initialize builds a scene
  * branch under SceneObject with a camera drawing into a new render texture and a hero anchor node,
- * then Refresh starts one HeroModel load per pickup. The owner polls IsLoadDone, which steps those
- * loaders, then calls InitModel to place the models. BeginMotionAtIndex shows one model, and
+ * then Refresh matches the pickups against the models already held: a hero that stays keeps its
+ * model and load progress, a hero that left is destroyed, and only a new hero starts a HeroModel
+ * load. The owner polls IsLoadDone, which steps the unfinished loaders, then calls InitModel to
+ * place the models. BeginMotionAtIndex shows one model, and
  * LateUpdate runs the pending ChangeAnim step until it switches that model to its attack motion.
  */
 using System.Collections;
@@ -10,7 +12,68 @@
 
 public class GachaBannerModelView : MonoBehaviour
 {
-  private HeroModel[] models;
+  /// <summary> ピックアップ1体分のモデルとロード状況 </summary>
+  private class PickupSlot
+  {
+    private readonly int hero_id;
+    private readonly bool is_awoken;
+
+    // Null until BeginLoad is called.
+    public HeroModel model { get; private set; }
+
+    // Set only while the load is running.
+    private IEnumerator itr_loader;
+
+    public PickupSlot(int hero_id, bool is_awoken)
+    {
+      this.hero_id = hero_id;
+      this.is_awoken = is_awoken;
+    }
+
+    public void BeginLoad(Transform parent)
+    {
+      int current_num = 0;  // 記憶の欠片の枚数分を別途で扱うので、現在所持数は0にして飛ばす
+
+      model = new HeroModel(parent, hero_id, is_awoken, true, current_num);
+      itr_loader = model.LoadAssetBundle(true);
+    }
+
+    /// <summary> Advances a running load by one step; true once it has finished. </summary>
+    public bool StepLoad()
+    {
+      if (itr_loader == null) { return true; }
+      if (itr_loader.MoveNext()) { return false; }
+
+      itr_loader = null;
+      return true;
+    }
+
+    /// <summary> Whether this slot can go on serving the given hero after a refresh. </summary>
+    public bool CanServe(int hero_id, bool is_awoken)
+    {
+      if (this.hero_id != hero_id || this.is_awoken != is_awoken) { return false; }
+
+      // A load that ended without a model is not worth keeping; a new slot tries it again.
+      return itr_loader != null || model.m_mdl != null;
+    }
+
+    public void Hide()
+    {
+      // Models whose assets have not finished loading have no m_mdl yet and are skipped.
+      if (model.m_mdl != null) {
+        model.SetActive(false);
+      }
+    }
+
+    public void Destroy()
+    {
+      itr_loader = null;
+      model.Destroy();
+    }
+  }
+
+  // One slot per pickup, in pickup order; empty while no models are held.
+  private PickupSlot[] slots = new PickupSlot[0];
 
   private GameObject cam_3d;
   private GameObject hero_node;
@@ -19,7 +82,6 @@
   // static that stores current top position of setting up view
   public static Vector3 s_cam_pos = Vector3.up * -1000f;
 
-  private IEnumerator[] itr_loader;
   /// <summary>
   /// Set when Initialize got no pickups; OnDisable and BeginMotionAtIndex then do nothing.
   /// </summary>
@@ -43,7 +105,9 @@
 
     this.texture_target = texture_target;
 
-    itr_loader = new IEnumerator[pickups.Length];
+    // Models still held hang under the previous anchor node, so Refresh must not carry them over
+    // to the one built below.
+    DestroyModels();
 
     view_parent_node = new GameObject(gacha_name);
     view_parent_node.transform.parent = SceneObject.Instance.transform;
@@ -125,32 +189,57 @@
     }
   }
 
+  /// <summary>
+  /// Switches the view to the given pickups, loading only heroes it does not hold yet. Every model
+  /// is hidden afterwards; poll IsLoadDone and call InitModel as after Initialize.
+  /// </summary>
   public void Refresh(SvGachaLineup[] pickups)
   {
+    PickupSlot[] new_slots = new PickupSlot[pickups.Length];
+
+    for (int i = 0; i < new_slots.Length; i++) {
+      int hero_id = pickups[i].hero_data.hero_id;
+      bool is_awoken = HeroUtil.IsAwoken(hero_id);
+
+      new_slots[i] = TakeSlot(hero_id, is_awoken) ?? new PickupSlot(hero_id, is_awoken);
+    }
+
+    // Only slots nobody took are left here. They go before the new loads start, so the old and new
+    // line-ups are never held in full at the same time.
     DestroyModels();
-    // Old models are destroyed first; each new model is parented to the anchor node and its loader
-    // stored for IsLoadDone to step.
-    models = new HeroModel[pickups.Length];
-    itr_loader = new IEnumerator[pickups.Length];
-
-    for (int i = 0; i < models.Length; i++) {
-      int hero_id = pickups[i].hero_data.hero_id;
-      int current_num = 0;  // 記憶の欠片の枚数分を別途で扱うので、現在所持数は0にして飛ばす
-
-      models[i] = new HeroModel(hero_node.transform, hero_id, HeroUtil.IsAwoken(hero_id), true, current_num);
-      itr_loader[i] = models[i].LoadAssetBundle(true);
-    }
+    slots = new_slots;
+
+    foreach (var slot in slots) {
+      if (slot.model == null) {
+        slot.BeginLoad(hero_node.transform);
+      } else {
+        // 引き継いだモデルは BeginMotionAtIndex まで隠しておく
+        slot.Hide();
+      }
+    }
+  }
+
+  // 使い回せるスロットを現在のラインナップから抜き取る。無ければ null
+  private PickupSlot TakeSlot(int hero_id, bool is_awoken)
+  {
+    for (int i = 0; i < slots.Length; i++) {
+      PickupSlot slot = slots[i];
+      if (slot == null || !slot.CanServe(hero_id, is_awoken)) { continue; }
+
+      // Emptying the place keeps a hero listed twice from sharing one model.
+      slots[i] = null;
+      return slot;
+    }
+
+    return null;
   }
 
   public void OnDisable()
   {
     if (no_pickups) { return; }
 
-    foreach (var model in models) {
-      // Models whose assets have not finished loading have no m_mdl yet and are skipped.
-      if (model.m_mdl != null) {
-        model.SetActive(false);
-      }
+    foreach (var slot in slots) {
+      slot.Hide();
     }
 
     anim_change_proc.Func = null;  // アニメ切り替え待ち無効化
@@ -161,11 +250,9 @@
   {
     // Expects every loader to have finished, since m_mdl is dereferenced; GachaBanner_Rare calls
     // it after IsLoadDone returns true.
-    if (models == null) {
-      return;
-    }
-
-    foreach (var model in models) {
+    // Models kept by Refresh are simply placed again with the same values.
+    foreach (var slot in slots) {
+      HeroModel model = slot.model;
       ClUnitTypeData unit_type_data = DataTableManager.GetData<ClUnitTypeData>(model.SvData.unit_type);
 
       // Scale is the unit type's banner scale times the model's own scale; models stay hidden
@@ -179,12 +266,12 @@
 
   public bool IsLoadDone()
   {
-    if (itr_loader == null) { return true; }
-    // Every iterator is stepped once per call, with no early exit; the result is true only if all
-    // of them reported finished on this call.
+    // Every unfinished loader is stepped once per call, with no early exit, so the loads advance
+    // side by side. Finished ones are not stepped again; without slots the result is true.
     bool isDone = true;
-    // ForEach の中の MoveNext は一度呼んで true だったら倒した後の状態になり、IEnumerator がリセットされないから、やりづらい。
-    foreach (var itr in itr_loader) { isDone = !itr.MoveNext() ? isDone : false; }
+    foreach (var slot in slots) {
+      if (!slot.StepLoad()) { isDone = false; }
+    }
 
     return isDone;
   }
@@ -201,12 +288,12 @@
     hero_node.GetComponent<Animation>().Play();
 
 
-    foreach (var model in models) {
-      model.SetActive(false);
+    foreach (var slot in slots) {
+      slot.model.SetActive(false);
     }
     // An out-of-range index leaves every model hidden and schedules no motion change.
-    if (0 <= index && index < models.Length) {
-      HeroModel model = models[index];
+    if (0 <= index && index < slots.Length) {
+      HeroModel model = slots[index].model;
       model.SetActive(true);
       model.PlayMotion(BTL_MOTION.IDLE);
 
@@ -233,7 +320,7 @@
     // change_anim_time, then unschedules itself.
     if (hero_node_anim_state != null && change_anim_time <= hero_node_anim_state.time) {
       // 攻撃モーションの再生
-      HeroModel model = models[this.crnt_index];
+      HeroModel model = slots[this.crnt_index].model;
       model.PlayMotion(BTL_MOTION.ATTACK_01);
 
       // その次に待機モーションを配置
@@ -273,10 +360,14 @@
     // Clearing the pending step keeps ChangeAnim from touching destroyed models.
     anim_change_proc.Func = null;  // アニメ切り替え待ち無効化
 
-    if (models == null) { return; }
-
-    foreach (var model in models) {
-      model.Destroy();
-    }
+    foreach (var slot in slots) {
+      // Places emptied by TakeSlot live on in the new line-up.
+      if (slot != null) {
+        slot.Destroy();
+      }
+    }
+
+    // Destroyed models must not be found by a later Refresh.
+    slots = new PickupSlot[0];
   }
 }
